When one directory fails to load part-way through a cursor step, contacts from the directories already read in that step are lost. The call throws, nothing is returned, yet the cursor has already moved past those entries, so calling it again continues after them and they never reach the consumer. A failed step should cost nothing: calling MoveNext again should deliver every entry exactly once, in the usual personal, group, enterprise order, without requesting pages that had already arrived. Steps that succeed should return what they return today, and the cursor should end as it does now.

MoveNext walks up to three directories in one call and treats each as a self-contained unit: request a page, set the finished flag if the page reports zero records, turn the entries into Added operations, then grow that directory's offset by numberOfRecords. Only after the last directory does the method return the collected operations. Progress is therefore recorded per directory, while delivery happens per call, and those two moments do not line up.

The gap matters as soon as a later request throws. The operations list is a local variable, so an exception from the group or enterprise request discards it, personal entries included. The offsets are fields and survive. Whoever calls the cursor next gets a request that starts after entries nobody has ever received, and nothing in the cursor remembers that they are missing.

Take a first call in which the personal directory reports 1000 records and the group request then fails. Under the present lines _personalItemsFetched is already 1000 when the exception leaves the method. A second call asks for personal entries from 1000, say gets 250, and returns those with the group page. The first 1000 contacts are silently absent, and the cursor later ends normally as if everything had been read.

With the new lines the same first call stores the personal page in _personalPage and then fails in the group request. _personalItemsFetched is still 0 and _personalFinished is still false. The second call sees that a personal page is held, skips that request, asks for the group page from 0, and returns the 1000 personal operations followed by the group ones. Only then does the personal offset become 1000, and the third call asks for the remaining 250.

The enterprise case is the same with more at stake, because two directories precede it. If personal reports 250, group reports 40 and the enterprise request throws, today both earlier offsets have moved and 290 entries vanish. Afterwards both pages are held, both offsets are unchanged, and the next call needs only the enterprise request to complete the step.

The smallest remedy would be to keep the pages in locals and move the offset updates to the end of the method. That would stop the loss, but every retry would then download the personal and group pages again, up to 1000 entries each, just because the enterprise request failed. Holding the pages in fields costs three references and lets a retry resume at the request that failed, so I prefer that.

I also consider folding the three directories into one generic pager object. The blocks do look alike, but Personal exposes entry while the other two expose commonPhoneEntry, and each uses its own record type, so a common shape would need delegates and a wrapper for the page. That is more machinery than this problem asks for. Splitting the step into reading, building and advancing fixes the cause while keeping the typed pages.

So MoveNext gets three phases. ReadPages fills the slot of each unfinished directory that holds no page yet. The existing blocks then build the operations from the held pages. AdvancePastPages finally sets the flags, grows the offsets and clears the slots. There is no await between building the operations and advancing, so no request can fail in between.

Building the records belongs before the advance as well. AddRange enumerates the Select immediately, so an exception from CreateRecordFrom surfaces while the offsets are still untouched. Today a conversion failure in the group block also throws away personal entries that the cursor has already passed. Afterwards all held pages stay for the next call. An entry that can never be converted will keep failing, but that is so today too, since its directory's offset does not move past it; the one difference is that the held page is tried again instead of being downloaded anew.

The enterprise condition needs some care. It is currently evaluated once in the end check and again before the enterprise block, and with separate phases it would be needed in several places. If the add-in's DirectoryMode changed in the middle of a call, one phase could expect a page that another had not read. I take the answer once at the top of the call as enterpriseOutstanding and hand it to both helpers. The end check then becomes the two flags plus the negation of that value, which is logically the same condition as now.

I keep the building blocks conditional on the finished flags, not on whether a slot is filled. If a client ever returned no page object at all, a test on the slot would skip the directory quietly and the cursor could return empty arrays forever. With the flag as the condition such a result still fails on the member access, as it does at present, and it does so before any offset moves.

The end of a directory keeps its meaning: a page that reports zero records finishes it, and any entries on that page are still converted. The flag is now set when the page is handed over, not when it arrives. That matters for the combination of an empty personal page and a failing group request: the empty page is held, the directory is not yet marked finished, and the next call settles both. An empty array on the finishing call, with null on the call after it, remains as it is.

The add-in creates the cursor with new XsiContactsCursor(this, p), and neither the constructor nor the public methods change shape. Whether the consumer actually calls MoveNext again after an exception still has to be checked; if it drops the cursor instead, nothing gets worse, because the held pages go with it. I leave the ct parameter alone, since reacting to cancellation would introduce an exception that callers do not get today. The AsyncLock already keeps two calls from touching the held pages at the same time, so the new fields need no protection of their own.

A test should make the group request fail once after a personal page of 1000 and check that the next call returns those 1000 entries ahead of the group entries, with exactly one personal request made from offset 0. A second should fail the enterprise request and verify that neither earlier directory is requested again. A third should run without failures and pin the request offsets 0, 1000 and 1250 for pages of 1000, 250 and zero, followed by null once every directory is done. The comments on the offsets, the flags and the class summary describe progress as moving with each page, so they have to say that it moves on handover.

@@ -1,11 +1,12 @@
 /*
  * Pages through the personal and group directories, plus the enterprise directory in Enterprise
  * mode, turning each batch into Added operations. Each MoveNext fetches one page of up to 1000
- * entries from every directory not yet finished and advances that directory's offset by the count
- * returned. A directory is finished once a page reports zero records. An AsyncLock serializes
- * calls so the offsets and flags are never updated concurrently. In CTI mode one client is opened
- * on the first call and kept until the final call or Dispose; otherwise the add-in's HTTP client
- * is used.
+ * entries from every directory not yet finished. Only once all of those pages are in are their
+ * entries handed over and the offsets advanced by the counts returned; if a read fails, the pages
+ * read before it are kept for the next call. A directory is finished once a page reports zero
+ * records. An AsyncLock serializes calls so this state is never updated concurrently. In CTI mode
+ * one client is opened on the first call and kept until the final call or Dispose; otherwise the
+ * add-in's HTTP client is used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,26 @@
         private readonly CursorParameters _cursorParameters;
         /// <summary>
         /// Start offsets for the next page of each directory, grown by the numberOfRecords of each
-        /// page.
+        /// page once that page is handed over.
         /// </summary>
         private int _personalItemsFetched;
         private int _groupItemsFetched;
         private int _enterpriseItemsFetched;
         /// <summary>
-        /// Set once a page reports zero records; the cursor ends when personal and group are set
-        /// and enterprise is set or not needed.
+        /// Set once a page reporting zero records is handed over; the cursor ends when personal
+        /// and group are set and enterprise is set or not needed.
         /// </summary>
         private bool _personalFinished;
         private bool _groupFinished;
         private bool _enterpriseFinished;
         /// <summary>
+        /// Pages read but not yet handed over. They stay here when a later read in the same call
+        /// fails, so the next call delivers them without requesting them again.
+        /// </summary>
+        private Personal _personalPage;
+        private GroupCommon _groupPage;
+        private EnterpriseCommon _enterprisePage;
+        /// <summary>
         /// Shared CTI client, opened lazily, used by every page request in CTI mode, and disposed
         /// when the cursor ends or is disposed.
         /// </summary>
@@ -58,11 +66,15 @@
         {
             using (var release = await _lock.LockAsync())
             {
+                // The enterprise directory is read only in Enterprise mode. The answer is taken
+                // once so that every phase of this call agrees on it.
+                var enterpriseOutstanding =
+                    _xsiContactsAddin.DirectoryMode == DirectoryMode.Enterprise && !_enterpriseFinished;
+
                 // Null signals the end. For example, outside Enterprise mode the enterprise flag
                 // is ignored, so once personal and group have each returned an empty page, the
                 // next call disposes the client and returns null.
-                if (_personalFinished && _groupFinished &&
-                    (_enterpriseFinished || _xsiContactsAddin.DirectoryMode != DirectoryMode.Enterprise))
+                if (_personalFinished && _groupFinished && !enterpriseOutstanding)
                 {
                     _cti?.Dispose();
                     _cti = null;
@@ -86,46 +98,37 @@
                 }
 
 
+                // Every page is read before anything is handed over, so a failed read leaves the
+                // offsets and flags as they were.
+                await ReadPages(enterpriseOutstanding);
+
                 var operations = new List<CursorOperation>();
                 if (!_personalFinished)
                 {
-                    // For example, pages reporting 1000 and then 250 records move the offset from
-                    // 0 to 1000 to 1250, and a request from 1250 that reports zero finishes the
-                    // personal directory.
-                    var personal = await Personal(_personalItemsFetched);
-                    if (personal.numberOfRecords == 0) _personalFinished = true;
-
-                    operations.AddRange(personal.entry
+                    operations.AddRange(_personalPage.entry
                         .ToEnumerableWithNullCheck()
                         .Select(s => new CursorOperation(CursorOperationType.Added,
                             XsiContactsAddin.CreateRecordFrom(s, _xsiContactsAddin.PersonalRecordType))));
-
-                    _personalItemsFetched = _personalItemsFetched + personal.numberOfRecords;
                 }
 
                 if (!_groupFinished)
                 {
-                    var group = await Group(_groupItemsFetched);
-                    if (group.numberOfRecords == 0) _groupFinished = true;
-                    operations.AddRange(group.commonPhoneEntry
+                    operations.AddRange(_groupPage.commonPhoneEntry
                         .ToEnumerableWithNullCheck()
                         .Select(s => new CursorOperation(CursorOperationType.Added,
                             XsiContactsAddin.CreateRecordFrom(s, _xsiContactsAddin.GroupRecordType))));
-
-                    _groupItemsFetched = _groupItemsFetched + group.numberOfRecords;
-                }
-
-                // The enterprise directory is read only in Enterprise mode.
-                if (_xsiContactsAddin.DirectoryMode == DirectoryMode.Enterprise && !_enterpriseFinished)
-                {
-                    var enterprise = await Enterprise(_enterpriseItemsFetched);
-                    if (enterprise.numberOfRecords == 0) _enterpriseFinished = true;
-                    operations.AddRange(enterprise.commonPhoneEntry
+                }
+
+                if (enterpriseOutstanding)
+                {
+                    operations.AddRange(_enterprisePage.commonPhoneEntry
                         .ToEnumerableWithNullCheck()
                         .Select(s => new CursorOperation(CursorOperationType.Added,
                             XsiContactsAddin.CreateRecordFrom(s, _xsiContactsAddin.EnterpriseRecordType))));
-                    _enterpriseItemsFetched = _enterpriseItemsFetched + enterprise.numberOfRecords;
-                }
+                }
+
+                // All records are built, so the pages now count as handed over.
+                AdvancePastPages(enterpriseOutstanding);
 
                 // This array may be empty on the call that finishes the last directory, because
                 // null comes only on the call after that.
@@ -133,6 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next page of every unfinished directory that does not hold one yet. Each page
+        /// is stored as soon as it arrives, so a failure loses nothing that was read before it.
+        /// </summary>
+        private async Task ReadPages(bool enterpriseOutstanding)
+        {
+            if (!_personalFinished && _personalPage == null)
+            {
+                _personalPage = await Personal(_personalItemsFetched);
+            }
+
+            if (!_groupFinished && _groupPage == null)
+            {
+                _groupPage = await Group(_groupItemsFetched);
+            }
+
+            if (enterpriseOutstanding && _enterprisePage == null)
+            {
+                _enterprisePage = await Enterprise(_enterpriseItemsFetched);
+            }
+        }
+
+        /// <summary>
+        /// Moves the offsets past the held pages, marks directories whose page reported zero
+        /// records as finished, and releases the pages.
+        /// </summary>
+        private void AdvancePastPages(bool enterpriseOutstanding)
+        {
+            if (!_personalFinished)
+            {
+                // For example, pages reporting 1000 and then 250 records move the offset from
+                // 0 to 1000 to 1250, and a request from 1250 that reports zero finishes the
+                // personal directory.
+                _personalFinished = _personalPage.numberOfRecords == 0;
+                _personalItemsFetched = _personalItemsFetched + _personalPage.numberOfRecords;
+                _personalPage = null;
+            }
+
+            if (!_groupFinished)
+            {
+                _groupFinished = _groupPage.numberOfRecords == 0;
+                _groupItemsFetched = _groupItemsFetched + _groupPage.numberOfRecords;
+                _groupPage = null;
+            }
+
+            if (enterpriseOutstanding)
+            {
+                _enterpriseFinished = _enterprisePage.numberOfRecords == 0;
+                _enterpriseItemsFetched = _enterpriseItemsFetched + _enterprisePage.numberOfRecords;
+                _enterprisePage = null;
+            }
+        }
+
         public void Dispose()
         {
             _cti?.Dispose();
